A customer row only holds its tier's id in myStatus. To find out which tier a customer is in, code has to query the Statii table again. Customers should be able to reach their tier object directly, with a null result when the stored value matches no tier.

Today the link between tiers and customers is one-sided. Statii has an EntitySet association that gathers every Kunden whose myStatus equals the tier's myStatusId. Kunden has only the plain int column myStatus. The main page probably looks up customers by comparing p.myStatus against a tier's myStatusId, which is fine from the tier's side. The reverse question, which tier a given customer is in, needs a second query against db.Statii by id. LINQ to SQL already knows how both tables relate, so the customer side should get the same convenience as the tier side.

I plan to give Kunden a private EntityRef<Statii> storage field and a read-only property. The property carries an Association attribute with ThisKey = "myStatus" and OtherKey = "myStatusId", so the data context loads the matching tier lazily when the property is read. I am deliberately not setting IsForeignKey. That flag would make the schema created from these mappings carry a foreign-key constraint, and that changes the database layout. It would also reject customers whose myStatus matches no tier, which the Statii comment explicitly allows. I am also leaving out a setter. A setter would have to write myStatus, and for a tier that has not been submitted yet, myStatusId is still 0, so assigning it would silently store a wrong id. Seeding keeps assigning myStatus directly, as it does now.

For example, suppose the silver tier was stored with myStatusId 1 and a customer with myStatus 1 is loaded through MyDataContext. Today, reaching the name "Silver" takes a query on db.Statii where myStatusId == 1. With the new property, reading it on that customer returns the Statii whose myName is "Silver". A customer with myStatus 0 matches no tier and gets null, and it still belongs to no tier's myKunden set.

The myStatus comment currently speaks only of the association on Statii, so it needs updating to say that both associations match on this column. A test should load customers in a fresh context, check that each one's tier name agrees with its myStatus, and check that an unmatched value yields null.

@@ -26,7 +26,8 @@
         public int myId;
 
         /// <summary>
-        /// Holds a tier's myStatusId. This is the column the association on Statii matches against.
+        /// Holds a tier's myStatusId. This is the column the association on Statii matches against,
+        /// and the key that the tier association on this class resolves.
         /// </summary>
         [Column]
         public int myStatus;
@@ -36,6 +37,20 @@
 
         [Column]
         public string mySurName;
+
+        private EntityRef<Statii> _Status;
+
+        /// <summary>
+        /// The tier whose myStatusId equals this customer's myStatus, loaded through the context
+        /// that loaded the customer. Null when the value matches no tier. There is no setter:
+        /// change the tier by assigning myStatus, as the seeding code does.
+        /// No foreign key is declared, so the database schema stays as it is.
+        /// </summary>
+        [Association(Storage = "_Status", ThisKey = "myStatus", OtherKey = "myStatusId")]
+        public Statii myStatusTier
+        {
+            get { return this._Status.Entity; }
+        }
 
     }
 
